When a flow handler opens a dialog that no test answer was queued for, the dialog helper cancels it and the test fails with only a count such as "0 dialogs not shown, 1 unexpected". Nothing says which box that was, so the failure gives no clue where to look. Tests also cannot check which boxes appeared without capturing titles by hand inside an answer. The helper should name each unexpected dialog by its title in the failure, and give back the titles of every dialog it handled, in order. Existing callers must keep working unchanged.

Dialogs.Answer runs the handler while a 50 ms timer watches for a visible modal form. Each new form gets the next queued action. Once the queue is empty, any further form is cancelled and `extra` is incremented. After the handler returns, one Assert.True checks that the queue is empty and `extra` is zero. Its message is built from the two counts only.

That message is enough to tell a missing dialog from a surplus one. It is not enough to tell which surplus dialog turned up. A handler such as the duplicate command can show an input box, an overwrite question and possibly an error box. If one of those changes, the test only reports "1 unexpected". The form is in the tick's hands at the moment it is cancelled, and its Text is right there, so the helper already has the information. It just throws it away.

The second gap shows in the flow check test. It wants to know that the single box shown is titled "Error found". To do that it declares a `title` variable and fills it inside the answer lambda before setting the result. Every test that cares about a dialog's identity would have to repeat that pattern. A cleaner option is for Answer to report what it saw.

So Answer keeps two lists. `shown` gets every dialog's title as the tick picks it up. `unexpected` gets the titles of the ones it cancels. The count in the message comes from `unexpected.Count`, so `extra` goes away. When that count is above zero, the message gains a colon and the quoted titles joined by commas. The quotes are there so an empty title still shows up as `""` and is not lost. After the assert, Answer returns `shown.ToArray()`.

Changing the return type from void to string[] is compatible. Every current caller uses Answer as a statement, including the ones whose answers are lambdas like `d => d.Close()` or method groups like Dialogs.Ok. A discarded return value compiles as before. The message for a passing run is never built into a failure, and when nothing is unexpected the text is exactly what it was, for example "1 dialogs not shown, 0 unexpected".

I read the title before running the answer or setting the Cancel result. An answer like Dialogs.Ok clicks the accept button, and that can close the form right away. Reading Text after that point would be fragile. The `last` guard is unchanged, so a dialog still closing on the next tick is neither answered nor recorded twice.

I considered a separate overload or an out parameter for the titles. An overload would duplicate the timer logic. The params array in the signature rules out a trailing out parameter, and putting one in front of it would break every existing call. A return value is the least intrusive choice. I also considered logging titles of answered dialogs into the message, but that message only appears on failure. Answered dialogs are not a problem, so only the unexpected ones are named there.

With this in place, the flow check test can drop its captured variable. It answers with `d => d.DialogResult = DialogResult.OK` and asserts that the returned titles equal an array holding only "Error found". That is at least as strict as before. It pins both the title and the fact that exactly one box was handled, although the count was already enforced inside Answer.

The harness itself also needs a case, since the new failure text is the feature. The about box is convenient because it is a plain modal form that closes on a dialog result. First it is answered with Dialogs.Ok, and the returned array is asserted to have one entry. That gives its title without this test hard-coding it. Then the same handler runs again with no answers queued. The timer cancels the box and the final assert throws. The test catches the exception with ThrowsAny, since xunit's exception type for a failed Assert.True is not something to lean on. It then checks that the message contains "0 dialogs not shown, 1 unexpected: " followed by the title in quotes.

For a concrete case, suppose a handler shows one box titled "Confirm" and nothing was queued. Today the failure reads "0 dialogs not shown, 1 unexpected". With the change it reads "0 dialogs not shown, 1 unexpected: \"Confirm\"". For the flow check run with one OK answer, Answer today returns nothing. It will return an array holding "Error found", and the assert on that array replaces the hand-kept title. The doc comment on Answer is updated to describe the named extras and the returned titles.

@@ -22,15 +22,20 @@
         /// <summary>
         /// Runs call while a 50 ms timer answers each newly shown modal dialog with the next queued
         /// action. Dialogs beyond the queue are cancelled and counted as extra. The final assert
-        /// needs the number of answers to match exactly the dialogs the handler shows.
-        /// </summary>
-        public static void Answer(Action call, params Action<Form>[] answers)
+        /// needs the number of answers to match exactly the dialogs the handler shows, and its
+        /// message names the title of every extra dialog that was cancelled. Returns the titles of
+        /// all dialogs the timer handled, in the order they were shown, so a test can check which
+        /// boxes appeared.
+        /// </summary>
+        public static string[] Answer(Action call, params Action<Form>[] answers)
         {
             var left = new Queue<Action<Form>>(answers);
             // Holds the dialog answered last, so a dialog still visible on a later tick is not
             // answered a second time.
             Form last = null;
-            int extra = 0;
+            // Titles of every dialog the timer handled, and of the extra ones it cancelled.
+            var shown = new List<string>();
+            var unexpected = new List<string>();
             using (var t = new Timer { Interval = 50 })
             {
                 t.Tick += (s, e) =>
@@ -42,8 +47,11 @@
                     // tick waits for the next one.
                     if (d == null || d == last) return;
                     last = d;
+                    // The title is read before the answer runs, since the answer may close the
+                    // dialog.
+                    shown.Add(d.Text);
                     if (left.Count > 0) left.Dequeue()(d);
-                    else { extra++; d.DialogResult = DialogResult.Cancel; }
+                    else { unexpected.Add(d.Text); d.DialogResult = DialogResult.Cancel; }
                 };
                 // The timer must start before call, because call does not return until its dialogs
                 // are closed.
@@ -51,8 +59,10 @@
                 call();
             }
             // The message gives both counts, so a failure shows whether a dialog was missing or
-            // one too many.
-            Assert.True(left.Count == 0 && extra == 0, left.Count + " dialogs not shown, " + extra + " unexpected");
+            // one too many, and quotes the title of each extra dialog so it can be told apart.
+            Assert.True(left.Count == 0 && unexpected.Count == 0, left.Count + " dialogs not shown, " + unexpected.Count + " unexpected"
+                + (unexpected.Count > 0 ? ": " + string.Join(", ", unexpected.Select(x => "\"" + x + "\"")) : ""));
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -263,11 +273,11 @@
                 var v = f.Get<ListView>("listView_SoundFlow");
                 // The console is cleared first, so only the check's own messages are compared.
                 f.Press("ButtonConsoleClear_Click");
-                string title = null;
-                // The check shows a single box; its title is kept and the box is closed with OK.
-                Dialogs.Answer(() => f.Press("buttonDiagnosisFlowItem_Click"), d => { title = d.Text; d.DialogResult = DialogResult.OK; });
-
-                Assert.Equal("Error found", title);
+                // The check shows a single box, closed with OK; the titles Answer returns show it
+                // was that one box.
+                string[] titles = Dialogs.Answer(() => f.Press("buttonDiagnosisFlowItem_Click"), d => d.DialogResult = DialogResult.OK);
+
+                Assert.Equal(new[] { "Error found" }, titles);
                 // Five red rows give the count of 5. The label row and the if row on label a pass
                 // the check.
                 Assert.Equal(new[] { false, true, true, true, true, false, true },
@@ -311,5 +321,19 @@
                 Assert.Equal("Version " + typeof(Form1).Assembly.GetName().Version, shown);
             }
         }
+
+        [Fact]
+        public void AnswerNamesAnUnexpectedDialog()
+        {
+            using (var f = Dialogs.Open())
+            {
+                // The about box is answered once, so its title is known from what Answer returns.
+                string[] titles = Dialogs.Answer(() => f.Press("informationToolStripMenuItem_Click"), Dialogs.Ok);
+                Assert.Single(titles);
+                // Shown again with no answer queued, the box is cancelled and the failure names it.
+                var e = Assert.ThrowsAny<Exception>(() => Dialogs.Answer(() => f.Press("informationToolStripMenuItem_Click")));
+                Assert.Contains("0 dialogs not shown, 1 unexpected: \"" + titles[0] + "\"", e.Message);
+            }
+        }
     }
 }
